The overview page always offers the ReLive command, even when no outing is loaded. Choosing it then opens the video page and asks for playback although there is nothing to replay. ReLive should be available only while an outing is loaded, and its availability should follow the outing as it arrives, is replaced or goes away, including one already loaded when the page opens. If the outing disappears between choosing ReLive and the start of playback, playback should not start. Navigation to the details and highlights pages should stay as it is.

NavigateToReLive is built from a single delegate, OnNavigateToReLive, and a Prism DelegateCommand built that way always reports that it can execute. Anything bound to it is therefore enabled from the moment the page appears. The handler opens VideoPage and then queues a callback on the current dispatcher that calls DataSource.Task.PlaybackController.Play(). Nothing in that callback asks whether an outing is there, so the user is offered a replay whose subject may not exist.

The view model already holds the fact I need. m_outing is tested for null where its Terminating event is hooked and its lap markers are taken, so it can be null, and null means no outing is held. I base availability on that field and not on DataSource or its Task: the constructor rejects a null comparisonTaskSource, so the source says nothing about a loaded outing, and whether Task can exist without one is not something I want to rely on. A small private method, CanNavigateToReLive, returns m_outing != null and goes to the command as its second delegate.

A condition alone is not enough, because bound controls ask again only when the command tells them to. The natural place to tell them is where the outing is put in place, right after its events are hooked and its lap markers set. I raise CanExecuteChanged after the closing brace of that null test, not inside it, so it also happens when the outing has just become null; inside the block a button would become enabled and never go back. Replacing one outing with another raises it too, although the answer stays true. That costs one extra query, and I prefer it to remembering the previous answer.

This creates an ordering problem in the constructor. As its comment says, assigning DataSource immediately loads the current selection and its outing, while NavigateToReLive is created only further down, after NavigateToHighlights. With an outing already selected, the new call would hit a null command and the constructor would throw. I could test the command for null at the point of the call, but that only hides the order dependency. I create the command ahead of the DataSource assignment instead and say why in a comment. OnNavigateToReLive does use m_regionManager, which is assigned later, but the delegate runs only on execution, so creating the command earlier is safe.

The other gap is time. Playback is queued at Background priority so that the navigation can go first, and the outing can disappear in between. The callback therefore asks CanNavigateToReLive again before calling Play. This also covers code that calls Execute directly, which as far as I know does not consult the condition in Prism; such a call still opens the page but starts no playback without an outing. The lambda no longer returns the result of Play, so it binds to the InvokeAsync overload taking an Action. The operation returned by InvokeAsync was not used before either, so nothing is lost.

Take a page opened with no outing, so m_outing is null. Today NavigateToReLive.CanExecute() gives true, and choosing the command opens VideoPage and calls Play. Afterwards it gives false, and a bound button is disabled. If an outing then loads, CanExecuteChanged is raised and the answer becomes true; choosing ReLive opens the page and starts playback just as it does now.

I leave NavigateToHighlights and NavigateToDetails alone. They start no playback, and their pages may have something to show without a current outing, so gating them would be a guess. OverviewPage reaches this view model through its DataContext, and the command keeps its name and type, so bindings there go on working. The only difference they see is the availability.

Tests should pin four things: the command is unavailable when constructed without an outing; it is available, with no exception from the constructor, when one is already selected; CanExecuteChanged is raised both when an outing arrives and when it goes; and Play is not called if the outing goes before the queued callback runs. That last test needs a dispatcher it can pump. I would also check that outings change on the UI thread, as they probably do, since the notification is raised from there.

@@ -87,6 +87,9 @@
 			Location = NoValue;
 			Driver = NoValue;
 			Duration = NoValue;
+			// Loading an outing re-evaluates whether ReLive is available, so this command must
+			// exist before DataSource is set.
+			NavigateToReLive = new DelegateCommand(OnNavigateToReLive, CanNavigateToReLive);
 			// Assigning through the DataSource setter hooks CurrentDataSelectionChanged and
 			// immediately loads the current selection, outing properties, outing and lap markers.
 			DataSource = comparisonTaskSource;
@@ -100,7 +103,6 @@
 			MetricAliasResolver = metricAliasResolver;
 			NavigateToDetails = new DelegateCommand(OnNavigateToDetails);
 			NavigateToHighlights = new DelegateCommand(OnNavigateToHighlights);
-			NavigateToReLive = new DelegateCommand(OnNavigateToReLive);
 			// The track arrives only through CurrentTrackSetEvent. Until it is published,
 			// TrackName and TrackLength are null.
 			eventAggregator.GetEvent<CurrentTrackSetEvent>().Subscribe(OnTrackSet);
@@ -420,6 +422,19 @@
 
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Determines whether the ReLive view can be offered
+		/// </summary>
+		/// <returns>true if an outing is loaded that can be replayed</returns>
+		///////////////////////////////////////////////////////////////////////////
+		private Boolean CanNavigateToReLive()
+		{
+			// SetOuting raises CanExecuteChanged on the command whenever this answer may have
+			// changed.
+			return m_outing != null;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Handler to navigate to the ReLive view
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////
@@ -435,7 +450,12 @@
 					// work already queued on this dispatcher, such as the navigation just
 					// requested, has run. DataSource.Task is read when the callback runs, not when
 					// it is queued.
-					return DataSource.Task.PlaybackController.Play();
+					// The outing may have gone away since the command was executed, in which case
+					// there is nothing to play.
+					if (CanNavigateToReLive())
+					{
+						DataSource.Task.PlaybackController.Play();
+					}
 				},
 				System.Windows.Threading.DispatcherPriority.Background);
 		}
@@ -552,6 +572,10 @@
 					m_outing.Terminating += m_outing_Terminating;
 					SetLapMarkers(m_outing.LapMarkers);
 				}
+
+				// Raised for a cleared outing as well as a new one, so that ReLive is withdrawn
+				// when there is nothing left to replay.
+				NavigateToReLive.RaiseCanExecuteChanged();
 			}
 		}
 
